The four amounts of a collection order item, ValorUnitario, TotalCaixas, TotalPares and ValorTotal, take far more code than they need: each only stores and returns a value, yet each is spelled out in full with its own backing field. The remark that nobody keeps these amounts consistent sits on a private field, where someone filling an item through the public members will not come across it. Make the four amounts as short as their behaviour, and put the remark where users of the class meet it. Names, types and values read back must stay the same.

The four amounts are pure storage. ValorUnitario returns _valorUnitario and assigns value to it, and TotalCaixas, TotalPares and ValorTotal do exactly the same with their own fields. No accessor checks, rounds or computes anything. Each amount still costs a field declaration plus eight lines of accessor bodies, so the same idea is written four times and a reader has to go through all four to be sure that none of them hides a rule.

The repetition also leaves room for a dull kind of mistake. With a hand-written pair, a getter can end up returning _totalCaixas where _totalPares is meant, and the compiler accepts it because both are decimal. All four pairs are correct today, so there is no wrong result to mend. I want to take away the place where such a slip could happen, and leave the result alone.

The second weakness is the comment. It says something a user of the class really needs to know: ValorTotal is not tied to ValorUnitario and the pair count, TotalPares is not tied to TotalCaixas, and whoever fills the item must keep them consistent. But it is a documentation comment on the private field _valorUnitario. An editor shows such text for the member it is attached to, so someone assigning the public ValorUnitario gets no hint of it. The person the remark speaks to is the one least likely to read it.

Auto-implemented properties solve both. The compiler supplies the storage, the accessors become get; and set;, and the four private fields have no reason to exist. Once _valorUnitario is gone the remark needs a new home anyway, and the public ValorUnitario is the natural one, being the first of the four. The wording can stay as it is: the amounts are still decimal, still independent, and still nobody's job but the caller's.

The comment itself suggests another way, which is to have ValorTotal computed from ValorUnitario and TotalPares. I decide against it. It would drop or ignore a value that is assigned today, and a total may carry a discount or a rounding that the product does not reproduce. That changes results and does not simplify storage. Repeating the remark on all four properties is also possible, but it already names every amount, and four copies would bring back the kind of duplication I am trying to clear away.

Take an item with ValorUnitario set to 49.90m, TotalPares to 12m and ValorTotal to 598.80m. Today the three getters return 49.90, 12 and 598.80 from their fields. If TotalPares is then set to 24m, ValorTotal still returns 598.80, because its setter is the only thing that writes _valorTotal. With auto-implemented properties the sequence gives the same values at each step, including the stale total after the second assignment. That independence is deliberate and is what the remark warns about.

The other case worth walking through is an item on which nothing is assigned. The present fields have no initialiser, so TotalCaixas reads 0, the default for decimal. Storage supplied by the compiler starts from the same default, so TotalCaixas still reads 0 and needs no initialiser. Negative values and values with many decimal places pass through untouched in both forms, since neither form looks at what it is given.

For callers the public surface is unchanged: same names, same decimal type, same public getter and setter. What does disappear is the set of private names _valorUnitario, _totalCaixas, _totalPares and _valorTotal. Ordinary code outside the class cannot reach them, but something that reads private fields by reflection, or a serializer that works on fields, would notice. I think that is unlikely for a report item, where data binding normally goes through properties, but it is worth a quick search. The syntax also needs C# 3.0 or later, so the language version the project builds with has to be checked.

I limit this to the amounts on purpose. The text fields such as _nomeMarca, _referencia and _cor stay, so for now the class mixes two styles. The amounts are a closed group with one shared remark that is in the wrong spot, which makes them a sensible unit. I keep the braces and accessors on separate lines, so the short properties still look at home among the longer ones.

A test should pin down the independence more than the syntax. It should assign four different decimals to the amounts and read each one back, which would expose any crossed storage. It should then change TotalPares alone and assert that the other three keep their values. Finally it should read all four on a fresh instance and expect 0. These assertions should hold before and after the work, which is what a refactoring has to show.

@@ -16,15 +16,6 @@
         private string _nomeMarca;
         private string _referencia;
         private string _cor;
-        /// <summary>
-        /// All four amounts are decimal and stored independently. Nothing here ties ValorTotal to
-        /// ValorUnitario and the pair count, or TotalPares to TotalCaixas, so whoever fills the
-        /// item must keep them consistent.
-        /// </summary>
-        private decimal _valorUnitario;
-        private decimal _totalCaixas;
-        private decimal _totalPares;
-        private decimal _valorTotal;
 
         public string NumeroPedido
         {
@@ -89,52 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// All four amounts are decimal and stored independently. Nothing here ties ValorTotal to
+        /// ValorUnitario and the pair count, or TotalPares to TotalCaixas, so whoever fills the
+        /// item must keep them consistent.
+        /// </summary>
         public decimal ValorUnitario
         {
-            get
-            {
-                return _valorUnitario;
-            }
-            set
-            {
-                _valorUnitario = value;
-            }
+            get;
+            set;
         }
 
         public decimal TotalCaixas
         {
-            get
-            {
-                return _totalCaixas;
-            }
-            set
-            {
-                _totalCaixas = value;
-            }
+            get;
+            set;
         }
 
         public decimal TotalPares
         {
-            get
-            {
-                return _totalPares;
-            }
-            set
-            {
-                _totalPares = value;
-            }
+            get;
+            set;
         }
 
         public decimal ValorTotal
         {
-            get
-            {
-                return _valorTotal;
-            }
-            set
-            {
-                _valorTotal = value;
-            }
+            get;
+            set;
         }
     }
 }
